Limited loot placement in CheckLastChance is written out twice: once for rolled limited loot and once for last-chance loot. Each copy has a separate block per rarity. The two copies also disagree about `hasBeenSpawn`. Rolled loot is marked as spawned on every successful roll, even when no container of its rarity is left and nothing is placed. Last-chance loot is never marked, even when it does go into a container.

The placement should be one shared path. `hasBeenSpawn` should be true exactly when at least one unit of that loot actually went into a container, whichever branch placed it.

CheckLastChance walks every entry of the current level's lootTable and keeps those with `isLimited` set. For each one it runs a while loop bounded by `maxSpawn > check`. Each iteration either lowers `maxSpawn` or raises `check`, so `quantity` iterations run.

Inside that loop there are two branches. When `lastChanceLoot` is false, the code rolls `Random.Range(0, 100)` and compares it against `percentLevelSpawn`. On a success it tries to place the prefab. When `lastChanceLoot` is true, it skips the roll and tries to place directly. In both branches the placement is the same three-way block. It checks `rarityGroup` for COMMON, RARE or VERY_RARE. It checks that the matching container list is not empty. It picks a random index into that list and calls `AddLoot`. If that call returns true, the container is removed from the list.

That block is written out once under each branch, so the same logic exists six times. The only real difference is that the first copy carries explanatory comments and the second does not.

The duplication is awkward, but the bigger problem is what happens around it with `hasBeenSpawn`. In the rolled branch, the assignment sits after the three-way block and is unconditional. Its own comment says it is set "on every successful roll, even when no container was available".

The comment inside the COMMON block says that with no container of this rarity left, the unit is used up without being placed. So a roll can succeed, find nothing to hold the loot, consume a unit, and still leave the entry claiming it has been spawned. The last-chance branch has the opposite flaw. It never touches `hasBeenSpawn`, so a last-chance item that lands in a container is never recorded as spawned.

The name means "this loot exists in the level". Neither branch honours that, and they fail in opposite directions. Whatever reads the flag elsewhere, probably level progress or UI, currently gets the wrong answer in both situations. That still has to be checked.

A concrete case shows both faults. Take a limited COMMON entry with `quantity` 2, `percentLevelSpawn` 50 and `lastChanceLoot` false, and suppose no common container is registered. On the first iteration the roll gives 10. Since 50 > 10, `maxSpawn` drops to 1 and the COMMON block finds `commonContainerArray.Count` at 0. Nothing is placed, yet `hasBeenSpawn` becomes true.

Under the new code the unit is consumed exactly the same way, because `maxSpawn--` stays where it is. The flag, however, stays false, because nothing reached a container.

Now take a limited RARE entry with `quantity` 1 and `lastChanceLoot` true, with one registered rare container. Today the single iteration lowers `maxSpawn` to 0. It picks index 0 with `Random.Range(0, 1)` and calls `AddLoot` on that container. The flag is left as it was, false unless something else set it. Under the new code the same container receives the same prefab, and `hasBeenSpawn` becomes true.

My approach is to move placement into one private method, `PlaceLimitedLoot`, that takes the lootTable index and returns a bool. It reads the entry's `rarityGroup` and maps it to `commonContainerArray`, `rareContainerArray` or `veryRareContainerArray`. If the rarity is none of those three, or the list is empty, it returns false. Otherwise it draws `Random.Range(0, containers.Count)` and calls `AddLoot` with the prefab and the rarity. It removes the container when `AddLoot` returns true, and returns true.

Both branches then call it, and set `hasBeenSpawn` only when it reports a placement. Returning a bool is the smallest thing that lets the callers decide about the flag. It also keeps the unit accounting, `maxSpawn--` and `check++`, in CheckLastChance, where it already lives.

I pass the index rather than the entry itself. That keeps the method reading from `lootLevelData[currentIndexLootTable].lootTable` the same way the rest of the class does. It also avoids copying the entry, and means I don't have to think about how `Loot` is declared. The flag is still written through the array in CheckLastChance, exactly as today.

Passing the rarity straight from `rarityGroup` to `AddLoot` is equivalent to the present calls. Each branch only ever passed the constant that matched the rarity it had just tested. Since `rarityGroup` is compared with `GPICollectible.Rarity` values, it is of that type, so `AddLoot` accepts it unchanged.

I considered an alternative that keeps both copies and just fixes the flag in each: moving the assignment into the inner `if(...Count > 0)` of the rolled branch and adding it to all three blocks of the last-chance branch. That would mean six new assignments spread through six nearly identical blocks. The two branches would keep drifting apart, as their comments already have.

I also considered keeping the per-rarity branches and only extracting the body after the list is chosen. That still leaves two three-way selections. Doing the rarity lookup once inside the method is the shape that removes the duplication fully.

Randomness has to stay in lockstep so that seeded runs and level layouts behave the same. The rolled branch still draws one `Random.Range(0, 100)` per iteration before anything else. The container index is still drawn only when the chosen list is non-empty, and only once per placement.

An unknown rarity still draws nothing and places nothing. The only difference is that in the rolled branch it no longer flips the flag. Containers still leave their list under the same condition. The locals named `indexArray` in CheckLastChance, which shadowed the field of the same name, disappear. The method uses `containerIndex`, so the field that GetLoot uses as its cursor is untouched.

There are a few edge cases I keep in mind. `hasBeenSpawn` is only ever set to true here and is not reset in ChangeLevel, so an entry that was already true stays true. A loot whose units partly fail to place is still marked once any unit succeeds, which matches "has been spawned". `isCheckRare` still makes the whole pass run once per level. The last check is reached through InvokeLastCheck, which the singleton setup calls, and nothing about that path or the method names changes.

I also rewrite the comments so they stay true. The summary of CheckLastChance now says when the flag is set. The old remark about setting it on every roll goes away. The explanation of when a container leaves its list moves into the new method.

A test should pin down several things. With an empty common list and a rolled limited COMMON entry that succeeds, the flag stays false and the unit is still consumed. A last-chance entry with one matching container sets the flag and calls `AddLoot` once with that entry's prefab and rarity. A container whose `AddLoot` returns true is removed, so a second unit of the same rarity goes elsewhere or is dropped. Finally, the sequence of `Random.Range` calls for a fixed seed is the same as before, so container choices do not shift.

@@ -409,8 +409,9 @@
 	}
 	
 	/// <summary>
-	/// Places every limited loot of the level into registered containers of its rarity. It runs
-	/// only once until ChangeLevel.
+	/// Places every limited loot of the level into registered containers of its rarity. A loot is
+	/// marked as spawned only once one of its units really went into a container. It runs only
+	/// once until ChangeLevel.
 	/// </summary>
 	public void CheckLastChance()
 	{
@@ -442,47 +443,12 @@
 						if(lootLevelData[currentIndexLootTable].lootTable[i].percentLevelSpawn > currentPercent)
 						{
 							maxSpawn--;
-							int indexArray = 0;
-							if(lootLevelData[currentIndexLootTable].lootTable[i].rarityGroup == GPICollectible.Rarity.COMMON)
+							// The unit is used up even when no container of its rarity is left,
+							// but only a unit that reached a container marks the loot as spawned.
+							if(PlaceLimitedLoot(i) == true)
 							{
-								// With no container of this rarity left, the unit is used up
-								// without being placed.
-								if(commonContainerArray.Count > 0)
-								{
-									indexArray = Random.Range(0, commonContainerArray.Count);
-									
-									// A true result means the container's slots of this rarity are
-									// full, so it leaves the list.
-									if(commonContainerArray[indexArray].AddLoot(lootLevelData[currentIndexLootTable].lootTable[i].prefabGO, GPICollectible.Rarity.COMMON) == true)
-									{
-										commonContainerArray.RemoveAt(indexArray);
-									}
-								}
+								lootLevelData[currentIndexLootTable].lootTable[i].hasBeenSpawn = true;
 							}
-							else if(lootLevelData[currentIndexLootTable].lootTable[i].rarityGroup == GPICollectible.Rarity.RARE)
-							{
-								if(rareContainerArray.Count > 0)
-								{
-									indexArray = Random.Range(0, rareContainerArray.Count);
-									if(rareContainerArray[indexArray].AddLoot(lootLevelData[currentIndexLootTable].lootTable[i].prefabGO,GPICollectible.Rarity.RARE) == true)
-									{
-										rareContainerArray.RemoveAt(indexArray);
-									}
-								}
-							}
-							else if(lootLevelData[currentIndexLootTable].lootTable[i].rarityGroup == GPICollectible.Rarity.VERY_RARE)
-							{
-								if(veryRareContainerArray.Count > 0)
-								{
-									indexArray = Random.Range(0, veryRareContainerArray.Count);
-									if(veryRareContainerArray[indexArray].AddLoot(lootLevelData[currentIndexLootTable].lootTable[i].prefabGO, GPICollectible.Rarity.VERY_RARE) == true)
-									{
-										veryRareContainerArray.RemoveAt(indexArray);
-									}
-								}
-							}
-							// Set on every successful roll, even when no container was available.
-							lootLevelData[currentIndexLootTable].lootTable[i].hasBeenSpawn = true;
 						}
 						else
 						{
@@ -495,45 +461,47 @@
 						// Last-chance loot skips the roll, so all quantity units are placed while
 						// containers remain.
 						maxSpawn--;
-						int indexArray = 0;
-						if(lootLevelData[currentIndexLootTable].lootTable[i].rarityGroup == GPICollectible.Rarity.COMMON)
+						if(PlaceLimitedLoot(i) == true)
 						{
-							if(commonContainerArray.Count > 0)
-							{
-								indexArray = Random.Range(0, commonContainerArray.Count);
-								
-								if(commonContainerArray[indexArray].AddLoot(lootLevelData[currentIndexLootTable].lootTable[i].prefabGO, GPICollectible.Rarity.COMMON) == true)
-								{
-									commonContainerArray.RemoveAt(indexArray);
-								}
-							}
+							lootLevelData[currentIndexLootTable].lootTable[i].hasBeenSpawn = true;
 						}
-						else if(lootLevelData[currentIndexLootTable].lootTable[i].rarityGroup == GPICollectible.Rarity.RARE)
-						{
-							if(rareContainerArray.Count > 0)
-							{
-								indexArray = Random.Range(0, rareContainerArray.Count);
-								if(rareContainerArray[indexArray].AddLoot(lootLevelData[currentIndexLootTable].lootTable[i].prefabGO,GPICollectible.Rarity.RARE) == true)
-								{
-									rareContainerArray.RemoveAt(indexArray);
-								}
-							}
-						}
-						else if(lootLevelData[currentIndexLootTable].lootTable[i].rarityGroup == GPICollectible.Rarity.VERY_RARE)
-						{
-							if(veryRareContainerArray.Count > 0)
-							{
-								indexArray = Random.Range(0, veryRareContainerArray.Count);
-								if(veryRareContainerArray[indexArray].AddLoot(lootLevelData[currentIndexLootTable].lootTable[i].prefabGO, GPICollectible.Rarity.VERY_RARE) == true)
-								{
-									veryRareContainerArray.RemoveAt(indexArray);
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Places one unit of a limited loot into a random registered container of its rarity.
+	/// </summary>
+	/// <returns>True if the loot went into a container, false if no container of its rarity is
+	/// left.</returns>
+	/// <param name="_lootIndex">Index of the loot in the current lootTable.</param>
+	private bool PlaceLimitedLoot(int _lootIndex)
+	{
+		GPICollectible.Rarity rarity = lootLevelData[currentIndexLootTable].lootTable[_lootIndex].rarityGroup;
+		System.Collections.Generic.List<LootContainer> containers = null;
+		
+		if(rarity == GPICollectible.Rarity.COMMON)
+			containers = commonContainerArray;
+		else if(rarity == GPICollectible.Rarity.RARE)
+			containers = rareContainerArray;
+		else if(rarity == GPICollectible.Rarity.VERY_RARE)
+			containers = veryRareContainerArray;
+		
+		// With no container of this rarity left, the unit cannot be placed.
+		if(containers == null || containers.Count == 0)
+			return false;
+		
+		int containerIndex = Random.Range(0, containers.Count);
+		
+		// A true result means the container's slots of this rarity are full, so it leaves the list.
+		if(containers[containerIndex].AddLoot(lootLevelData[currentIndexLootTable].lootTable[_lootIndex].prefabGO, rarity) == true)
+		{
+			containers.RemoveAt(containerIndex);
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
